When someone lands on an address that no page matches, the app only says there is nothing there. An app in a native window usually has no address bar, so the user cannot see which address failed, and the message offers no way on. The not-found view should also show the failed address and offer a link to the start page, keeping the existing message.

The content for an unmatched address is a single fixed markup string: a paragraph with the alert role saying "Sorry, there's nothing at this address." It never says which address that was. In a browser the user could read it from the address bar and correct it, but a native window normally shows none. A bad link therefore leaves the user with a sentence that identifies nothing and no onward step in the message itself. The layout around it probably has navigation of its own, but the message should not depend on that.

The component needs to know the current address, and the framework's `NavigationManager` already provides it. I inject it as a private property, so nothing changes for whoever creates `Main`. I considered reading the address once at the top of `BuildRenderTree`, but that would capture whatever was current when the root last rendered. Reading it inside the `message` fragment ties the value to the moment the message is drawn, so moving from one unmatched address to another should show the second one. I use the path relative to the app's base, because the host part in a native web view is an internal detail that tells the user nothing.

For an address whose relative part is `surah/115`, the present code shows only the apology. The new code shows the same apology, then "Address: surah/115", then a link reading "Go to the start page". The link has an empty `href`, which resolves to the app's base address. I prefer that to a hard-coded slash because it still works if the base is not the root. The existing paragraph keeps its text and its alert role, and the new content sits outside it, so the alert itself does not grow longer.

The edge case is an empty relative path, meaning the start page itself has no match. There is nothing to quote, and a link would lead straight back to the same message, so the fragment stops after the apology, exactly as today. A query or fragment in the address stays in the quoted text, as do percent-encoded characters; I leave them alone because the point is to show what was actually requested. The path goes in through `AddContent`, which treats it as text, rather than being joined into the markup string, where characters such as an ampersand could be misread.

The renderer matches frames by sequence number, so each new frame gets its own constant, 17 through 24, following the existing 16. The summary comment at the top speaks only of an alert paragraph, so it has to mention the address and link too. A test should render an unmatched path and check the apology, the quoted path and the link, then navigate to a second unmatched path and check that the quoted text follows. Another should pin that an empty path gives the apology alone.

@@ -2,7 +2,8 @@
  * Builds the app's root UI in code: a LoadingScreen whose child content is the Blazor Router,
  * which scans this assembly for routable components. A matched route renders through RouteView
  * with MainLayout as the default layout, and FocusOnNavigate then moves focus to the first h1. An
- * unmatched address renders an alert paragraph inside MainLayout.
+ * unmatched address renders an alert paragraph inside MainLayout, followed by the address that
+ * failed and a link to the start page.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +15,10 @@
 {
     public class Main : ComponentBase
     {
+        // Supplies the address that the not-found message quotes.
+        [Inject]
+        private NavigationManager Navigation { get; set; } = default!;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The sequence numbers stay fixed from render to render because the renderer matches
@@ -38,6 +43,30 @@
                 RenderFragment message = messageBuilder =>
                 {
                     messageBuilder.AddMarkupContent(16, "<p role=\"alert\">Sorry, there's nothing at this address.</p>");
+
+                    // An empty path is the start page itself: there is no address to quote, and a
+                    // link to it would only lead back here.
+                    string path = Navigation.ToBaseRelativePath(Navigation.Uri);
+                    if (path.Length == 0)
+                    {
+                        return;
+                    }
+
+                    // The path is added as text content, not markup, so it shows exactly as is.
+                    messageBuilder.OpenElement(17, "p");
+                    messageBuilder.AddContent(18, "Address: ");
+                    messageBuilder.OpenElement(19, "code");
+                    messageBuilder.AddContent(20, path);
+                    messageBuilder.CloseElement();
+                    messageBuilder.CloseElement();
+
+                    // An empty href resolves to the app's base address.
+                    messageBuilder.OpenElement(21, "p");
+                    messageBuilder.OpenElement(22, "a");
+                    messageBuilder.AddAttribute(23, "href", "");
+                    messageBuilder.AddContent(24, "Go to the start page");
+                    messageBuilder.CloseElement();
+                    messageBuilder.CloseElement();
                 };
                 notFoundBuilder.OpenComponent<LayoutView>(13);
                 notFoundBuilder.AddComponentParameter(14, "Layout", typeof(MainLayout));
